Records built from a row snapshot or from a sequence of fields can only be read with the exact casing of each column name. Databases often report unquoted column names in their own casing, so code asking for a column in another casing fails even though the column is there. Let whoever builds a record this way choose how column names are compared, and have every lookup by name on that record follow the choice. Two columns that the chosen comparison treats as equal must fail at construction. Without a choice, everything must behave as it does today, and stored names must keep their original casing.

The indexer is a plain read of `this.Fields[columnName]`, so the way a name is matched is decided entirely by the dictionary behind `Fields`. Two constructors build that dictionary themselves. The one taking a sequence of fields calls `ToDictionary` with only a key and an element selector, and the one taking a snapshot goes through `FromSnapshot`, which starts from an empty `new()`. Both end up with the default string comparer, which is ordinal and case-sensitive, and neither gives the caller a say in it.

That is awkward for a type that holds database rows. Firebird, which this program supports, folds unquoted identifiers to upper case, while the consuming code tends to write names the way its own classes do. Take a snapshot with one column, `CUSTOMER_ID`, holding 7. Today `record["CUSTOMER_ID"]` returns the field and `record["customer_id"]` throws `KeyNotFoundException`, although no one would call that column absent.

There is a way around it already, since the remaining constructor accepts a ready dictionary and keeps whatever comparer it carries. For a snapshot that is a poor answer: `FromSnapshot` is private, so the caller would have to repeat the conversion of every value to a JSON element, including the step that turns `DBNull` into null. The choice belongs next to the code that already does this work.

I want to pass an `IEqualityComparer<string>` rather than a boolean for ignoring case. It is what `ToDictionary` and the `Dictionary` constructor take, so it passes straight through, and it leaves the caller to pick between ordinal and culture rules. Making the indexer retry with a looser match is the other option, but then `Fields` and the indexer would disagree about which names exist, and an ambiguous name would need a tie-break. With the comparer inside the dictionary there is only one rule, and anything that reads through `Fields` obeys it.

I cannot simply switch the default to ignoring case. Quoted identifiers may legally differ only by casing, so a table can hold both `Note` and `NOTE`. Today such a snapshot gives two entries, and it must go on doing so. The new parameter is therefore opt-in, and null means the default comparer in both `ToDictionary` and `Dictionary`, which is exactly what the present calls use.

When the caller does ask for `StringComparer.OrdinalIgnoreCase`, that same pair of columns becomes a conflict. `fields.Add` throws `ArgumentException` on the second one, and `ToDictionary` does the same for a sequence of fields. I think that is the right outcome: keeping one silently would lose a value, and the existing code already treats a repeated name as a construction failure. The comment above `fields.Add` speaks only of a repeated name, so it has to cover names that the comparer considers equal as well.

For the signatures I prefer new overloads to an extra optional parameter on the existing constructors. The export context builds its record from a table name, a row snapshot and JSON options, and the serializer has a class deriving from this one. Both keep the constructors they have now, and assemblies compiled against the old signatures also still find them. The old constructors just delegate with a null comparer, so there is one path per source. In the new overloads the comparer is a required argument, so a call that omits it can only bind to the old forms and no ambiguity arises.

The keys themselves do not change. `FromSnapshot` still adds each field under `field.ColumnName`, so after a lookup by `customer_id` the field still reports `CUSTOMER_ID`. That matters because the shared serialization scope reads `record.Fields.Keys` for its column definitions, and it goes on receiving the names as the database gave them. Entries are also added in the same order as before.

With the ignore-case comparer, the example above gives the field holding 7 for both `record["CUSTOMER_ID"]` and `record["customer_id"]`, while a name such as `CUSTOMER` still throws `KeyNotFoundException`. Turning a whole record into an object is a separate matter: how properties match there is probably governed by the serializer options, so I do not promise anything about it and describe the comparer as affecting lookups by name. The documentation on `Fields` and on the indexer should say where the rule comes from, because otherwise a reader has no reason to suspect that two records can answer differently.

Tests should pin four things. A snapshot and a field sequence built with an ignore-case comparer both resolve a name in a different casing and still expose the original one. The same inputs without a comparer, or with null, still reject the other casing. `Note` and `NOTE` together fail at construction under the ignore-case comparer for both sources. The same pair without a comparer still gives two distinct fields.

@@ -25,6 +25,11 @@
     /// <summary> Il nome della tabella a cui appartiene questo record </summary>
     public string? Table { get; }
 
+    /// <summary> I campi del record, indicizzati per nome di colonna </summary>
+    /// <remarks>
+    /// Il confronto tra i nomi è quello del dizionario: se il record lo costruisce da sé è
+    /// ordinale, salvo che al costruttore sia stato indicato un altro comparatore
+    /// </remarks>
     public IReadOnlyDictionary<string, DbSerializedRecordField> Fields { get; }
 
     public DbSerializedRecord(string? table, IReadOnlyDictionary<string, DbSerializedRecordField> fields)
@@ -40,18 +45,55 @@
     public DbSerializedRecord(
         string? table,
         IEnumerable<DbSerializedRecordField> fields)
-        : this(table, fields.ToDictionary(f => f.ColumnName, f => f)) { }
+        : this(table, fields, columnNameComparer: null) { }
+
+    /// <summary>
+    /// Builds the record from its fields, looking columns up with the given comparer.
+    /// </summary>
+    /// <remarks>
+    /// Two fields whose names are equal for the comparer fail at construction. The names
+    /// themselves are kept as they are.
+    /// </remarks>
+    /// <param name="columnNameComparer">
+    /// How column names are compared; null for the default ordinal comparison
+    /// </param>
+    public DbSerializedRecord(
+        string? table,
+        IEnumerable<DbSerializedRecordField> fields,
+        IEqualityComparer<string>? columnNameComparer)
+        : this(table, fields.ToDictionary(f => f.ColumnName, f => f, columnNameComparer)) { }
 
     public DbSerializedRecord(
         string? table,
         IDbDataRowSnapshot snapshot,
         JsonSerializerOptions? jsonOptions = null)
-        : this(table, FromSnapshot(snapshot, jsonOptions)) { }
+        : this(table, snapshot, jsonOptions, columnNameComparer: null) { }
+
+    /// <summary>
+    /// Captures the snapshot, looking columns up with the given comparer.
+    /// </summary>
+    /// <remarks>
+    /// Two columns whose names are equal for the comparer fail at construction. The names
+    /// themselves are kept as the snapshot reports them.
+    /// </remarks>
+    /// <param name="columnNameComparer">
+    /// How column names are compared; null for the default ordinal comparison
+    /// </param>
+    public DbSerializedRecord(
+        string? table,
+        IDbDataRowSnapshot snapshot,
+        JsonSerializerOptions? jsonOptions,
+        IEqualityComparer<string>? columnNameComparer)
+        : this(table, FromSnapshot(snapshot, jsonOptions, columnNameComparer)) { }
 
     /// <summary>
     /// Il campo identificato dal <see cref="DbSerializedRecordField.ColumnName"/>
     /// indicato
     /// </summary>
+    /// <remarks>
+    /// Il nome viene confrontato con le stesse regole di <see cref="Fields"/>
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException"> Se nessun campo corrisponde al nome </exception>
     public DbSerializedRecordField this[string columnName]
         => this.Fields[columnName];
 
@@ -104,9 +146,11 @@
 
     private static Dictionary<string, DbSerializedRecordField> FromSnapshot(
         IDbDataRowSnapshot snapshot,
-        JsonSerializerOptions? jsonOptions = null)
+        JsonSerializerOptions? jsonOptions,
+        IEqualityComparer<string>? columnNameComparer)
     {
-        Dictionary<string, DbSerializedRecordField> fields = new();
+        // A null comparer gives the default ordinal comparison.
+        Dictionary<string, DbSerializedRecordField> fields = new(columnNameComparer);
 
         // DBNull becomes null so it is written as JSON null, which TryDeserialize later turns back
         // into DBNull.
@@ -120,7 +164,8 @@
 
             var field = new DbSerializedRecordField(column.ColumnName, json);
 
-            // Add throws if the snapshot repeats a column name.
+            // Add throws if the snapshot repeats a column name, or holds two names that the
+            // comparer treats as equal.
             fields.Add(field.ColumnName, field);
         }
 
